When a user drags a survey content to a new place, the list shows the new order at once, but nothing says that it is not stored yet. It is easy to leave without saving and lose the work, and the hosting page cannot find out either. After a drop, tell the user that the order is unsaved and how many positions differ from the loaded order, and say so when the contents are dragged back to it. Hosts should be able to ask GetData for "HasUnsavedOrder" (a bool) and "UnsavedPositionCount" (an int). The existing key and unknown keys behave as before.

The control keeps its working copy of the contents in a table in ViewState. A drop takes the row out, inserts it at the new index and binds the list again. As the class summary says, the new order exists only in ViewState until Save. On screen, though, a list that has just been rearranged looks exactly like a list that has been stored, so the user has to remember whether Save was pressed.

The cause is that nothing in the control remembers what the loaded order was. Loading overwrites the table, and each drop then changes that same table in place. After one drop the starting point is gone, so neither the drop handler nor GetData has anything to compare against. Today GetData answers the survey code for one key and an empty string for everything else, which leaves a host with no way to ask.

The first thing I need, then, is a record of the loaded order. I keep the content codes as a string array in ViewState, next to the table, and fill it in loadSurveyContents straight after the table is assigned. That is the right moment, because LoadUIData goes through that method, and the class summary says that Save reloads from the store at the end. A successful save therefore resets the comparison by itself. If the save call throws before that reload, the old record stays and the order still counts as unsaved, which is the truth.

A simple flag set on every drop would be smaller, but it would be wrong in an ordinary case. Someone drags a row down, changes their mind and drags it back. The flag would still claim unsaved work although the list matches what was loaded. Comparing the two orders gives the right answer there, and it also copes with a row dropped on its own place, where the old and new index are equal.

I also consider storing the original position as an extra column in the table. That table comes from the data access object through GetInternalDataTable, and I would rather not add a column to something whose shape belongs elsewhere. A separate array of codes is easy to serialize and leaves the table alone. It does make ViewState larger by one code per content, which is small beside the table that already travels there.

The comparison goes position by position and counts the places where the current code differs from the loaded one. Take a list A, B, C and a move from index 0 to index 2. The present lines produce B, C, A, bind it and stop. With the new lines the same B, C, A is bound, the count is 3 because every position holds another code, and the user reads that the new order is not saved yet, with the number 3. GetData with "HasUnsavedOrder" gives an empty string today and gives true afterwards, while "UnsavedPositionCount" gives 3.

Now take the drop that undoes it, from index 2 back to index 0. The table is A, B, C again and the count is 0. I want the user to hear about that as well, since the previous message said the opposite. So the handler takes the count before it moves the row, and if that was above zero and the new count is zero, it says that the contents are back in the loaded order. If both counts are zero, as with a row dropped where it was, nothing is written.

The count is of positions, not of drops or of rows the user touched. One long drag displaces everything between its two ends, so a single drop can give 3, while swapping the last two of A, B, C gives 2. That matches what is still unsaved, namely places in the sequence that hold another content. The comment on the method says so, because a host developer could easily read the number the other way.

I write the message on every drop that leaves the order unsaved, not only on the first. Each drop is its own postback, and a message probably does not survive into the next one, so announcing it once would leave later drops silent again. It goes through the base class WriteMessage with the Info type. Whether the message area refreshes when the drop arrives through a partial update still has to be checked in the running page, since that depends on the hosting layout.

GetData keeps its shape. The survey code branch comes first and is unchanged, the two new keys use the same case-insensitive comparison, and the final branch still returns an empty string. A host that asks for "ActiveSurveyCode" gets what it gets now. The return type is object, so a boxed bool and a boxed int fit, and the comment has to name both types because a caller must cast.

A host may call GetData before anything has been loaded. Then there is no recorded order, the count method returns 0 and the flag is false, which is a sensible answer for a control that has shown nothing. The method that reads the codes also returns an empty array when there is no table, so that recording the order does not itself fail on a missing table. The loop needs no length check between the two arrays: both come from the same load, and a drop removes one row and inserts one.

Codes are compared with an ordinal comparison, not with the case-insensitive type that the key lookup uses. Two contents whose codes differ only in case are still two contents, and treating them as equal would hide a real swap. If the same code appeared twice, swapping those two rows would count as no change, which is harmless because the resulting sequence of codes is identical.

As for compatibility, the page class generated for this control derives from it, so the existing protected and public members keep their names and signatures. The new property and helpers are private and cannot get in the way of a derived class. The row move itself, including how NewIndex applies to the shortened list, stays as it is, and I do not touch what Save sends.

A test should pin down four things: after loading A, B, C the flag is false and the count 0; after a move from 0 to 2 they are true and 3; after the move back they are false and 0, with the second message written; and after a save and reload they are false again. It should also ask for "hasunsavedorder" in lower case, check that an unknown key still gives an empty string, and confirm that a drop onto the same index writes no message.

@@ -4,7 +4,9 @@
 /// into a DataTable held in ViewState, then binds it to the ReorderList. Each drop posts back, and
 /// ItemReorder moves the row in that table and rebinds, so the new order exists only in ViewState
 /// until Save. Save writes one record per row, uses the row index as the sequence number, then
-/// reloads from the store.
+/// reloads from the store. The order found at each load is remembered beside the table, so that a
+/// drop can tell the user the new order is not saved yet, and a host can ask the same through
+/// GetData.
 /// </summary>
 [Dorlevel.WEB.UI.BWFProgramAttribute(63)]
 [Dorlevel.WEB.UI.BWFModuleAttribute(42)]
@@ -41,6 +43,19 @@
         }
         set {
             this.ViewState["dtContents"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Content codes in the order of the last load. Drops change dtContents but never this array,
+    /// so the difference between the two is the unsaved work; it is null until the first load.
+    /// </summary>
+    private string[] savedContentOrder {
+        get {
+            return Dorlevel.WEB.RCWEBCoreLib.GetValue<string[]>(this.ViewState, "SavedContentOrder", null);
+        }
+        set {
+            this.ViewState["SavedContentOrder"] = value;
         }
     }
 
@@ -51,6 +66,7 @@
         args[0] = activeSurveyCode;
         Dorlevel.DAL.Core.CRM.CRMAnketIcerikBilgiDAL contentDal = base.InvokeBll(dmName, methodName, args) as Dorlevel.DAL.Core.CRM.CRMAnketIcerikBilgiDAL;
         dtContents = contentDal.GetInternalDataTable();
+        savedContentOrder = readContentOrder();
     }
 
     private void BindData() {
@@ -58,6 +74,52 @@
         rolContents.DataBind();
     }
 
+    /// <summary>
+    /// Reads the content codes in the current table order; without a table the result is empty.
+    /// </summary>
+    private string[] readContentOrder() {
+        System.Data.DataTable contents = dtContents;
+        if (contents == null)
+            return new string[0];
+
+        string[] contentCodes = new string[contents.Rows.Count];
+        for (int i = 0; i < contents.Rows.Count; i++) {
+            contentCodes[i] = contents.Rows[i]["ICERIKKODU"].ToString();
+        }
+        return contentCodes;
+    }
+
+    /// <summary>
+    /// Counts positions, not drops: when A, B, C becomes B, C, A by a single drop, all three
+    /// positions hold another content and the result is 3. Dragging A back gives 0 again. Both
+    /// orders have the same length, because a drop only moves a row.
+    /// </summary>
+    private int countUnsavedPositions() {
+        string[] savedOrder = savedContentOrder;
+        if (savedOrder == null)
+            return 0;
+
+        string[] currentOrder = readContentOrder();
+        int unsavedCount = 0;
+        for (int i = 0; i < currentOrder.Length; i++) {
+            if (!currentOrder[i].Equals(savedOrder[i], System.StringComparison.Ordinal))
+                unsavedCount++;
+        }
+        return unsavedCount;
+    }
+
+    /// <summary>
+    /// Tells the user after a drop whether the shown order still has to be saved. Nothing is
+    /// written when the order matched the loaded one both before and after the drop.
+    /// </summary>
+    private void writeOrderState(int previousCount) {
+        int unsavedCount = countUnsavedPositions();
+        if (unsavedCount > 0)
+            base.WriteMessage(Dorlevel.WEB.UI.WebMessageType.Info, "Yeni sıralama henüz kaydedilmedi. Yeri değişen içerik sayısı: " + unsavedCount.ToString());
+        else if (previousCount > 0)
+            base.WriteMessage(Dorlevel.WEB.UI.WebMessageType.Info, "İçerikler yeniden son yüklenen sırada, kaydedilecek değişiklik yok.");
+    }
+
     private void LoadUIData() {
         loadSurveyContents();
         BindData();
@@ -74,12 +136,17 @@
     }
 
     /// <summary>
-    /// The key is compared case-insensitively, so "activesurveycode" also matches; any other key
-    /// yields an empty string.
+    /// Keys are compared case-insensitively, so "activesurveycode" also matches. HasUnsavedOrder
+    /// yields a bool and UnsavedPositionCount an int, both measured against the order of the last
+    /// load; any other key yields an empty string.
     /// </summary>
     public object GetData(string dataKey) {
         if (dataKey.Equals("ActiveSurveyCode", strCompareType))
             return activeSurveyCode;
+        else if (dataKey.Equals("HasUnsavedOrder", strCompareType))
+            return countUnsavedPositions() > 0;
+        else if (dataKey.Equals("UnsavedPositionCount", strCompareType))
+            return countUnsavedPositions();
         else
             return string.Empty;
     }
@@ -123,14 +190,17 @@
     /// <summary>
     /// Copies the moved row's values into a fresh row before removing the original; NewIndex
     /// applies to the shortened list, so moving index 0 to 2 in A, B, C gives B, C, then A at the
-    /// end.
+    /// end. The count is taken before the move as well, so that a drop which restores the loaded
+    /// order can be told from one that changes nothing.
     /// </summary>
     private void rolContents_ItemReorder(object sender, AjaxControlToolkit.ReorderListItemReorderEventArgs e) {
+        int previousCount = countUnsavedPositions();
         System.Data.DataRow movedRow = dtContents.NewRow();
         movedRow.ItemArray = dtContents.Rows[e.OldIndex].ItemArray;
         dtContents.Rows.RemoveAt(e.OldIndex);
         dtContents.Rows.InsertAt(movedRow, e.NewIndex);
         BindData();
+        writeOrderState(previousCount);
     }
 
     protected override void DoActivationDataBind() {
